The verification page gives no feedback when a photo upload fails. If the server answers with an error status, the user taps, picks a photo, and nothing happens. If the connection drops or times out, the exception escapes the tap handler, which will probably take the app down. This applies to the front and back identity card photos and to the avatar. All three should behave the same way: when an upload does not succeed, the user sees an alert saying the picture could not be uploaded. The previous picture and stored value stay as they were.

Each of the three tap handlers runs the same flow. It picks a photo, copies it into a MemoryStream, builds a MultipartFormDataContent with a tick-based boundary, and posts it. Only inside `if (response.IsSuccessStatusCode)` does anything visible happen: the returned path is appended to the fixed host to make the image source, and the raw path is written into viewModel.User. There is no else branch. The Front handler's own comment says a non-success status leaves the image and model unchanged and "the user sees no message". That is the gap.

The second problem is worse. `client.PostAsync` sits inside `async void` handlers with no try around it. When the device has no connection, HttpClient throws HttpRequestException. When the request runs past the client's timeout, it throws TaskCanceledException. In an async void method, either exception goes to the synchronization context and very probably ends the app. The user only wanted to attach a photo, so a crash is out of proportion to the cause.

I want all three uploads to fail the same way: an alert, and no change to the page. The three handlers copy each other almost line for line. Putting an else branch plus two catch blocks into each one would triple the same error text and re-indent every response block. Instead I move the part that talks to the server into one private method. It builds the multipart body, posts it, returns the response string on success, and on any failure shows the alert and returns null. The three handlers keep their own picking and copying, and they keep everything that differs between them: which image control gets the source and which field of viewModel.User gets the path.

I thought about pulling the whole flow, picking and copying included, into one method. That would remove even more duplication, but it would also restructure the cancel-pick and null-stream paths, which are not part of the problem. Keeping the helper to the network step keeps the change on the failure behaviour. The handlers still create the HttpClient in their `using` and pass it in, so the client's lifetime is the same as now.

The helper takes the client, the filled MemoryStream (already rewound to 0 by the caller), the endpoint string and a `control` value. The two identity card handlers pass "users" and the UpFile endpoint, exactly as today. The avatar handler passes its UpAvatar endpoint and null for `control`, and the helper then adds only the file part. The multipart layout each endpoint gets is unchanged. The file part comes first, named "file" with file name upload.jpg, followed by the "control" field only when one is given. The boundary is still "Upload----" plus the tick count in hex, and the address still goes through Utility.ServerSetting.Address before posting. Since the server side probably parses these parts by name, none of that may move.

Inside the helper, the post and the read of the body sit in a try. A success status returns `await response.Content.ReadAsStringAsync()` from inside the `using` blocks, so the response and the content are still disposed. A non-success status falls out of the `using`. HttpRequestException and TaskCanceledException are caught with empty blocks. All three paths then reach the same two lines after the content's `using`: an awaited DisplayAlert with the title "操作提示", the same title the constructor already uses, and the message "图片上传失败，请稍后重试！", followed by `return null`. Having one exit for every failure means the message cannot drift between cases.

I catch only those two exception types and not Exception. They are the ones HttpClient uses for network trouble and timeouts. A broader catch would also hide programming errors, such as a malformed address coming back from the address helper. That kind of fault should stay visible during development rather than show up as an upload message.

Each handler then becomes a call followed by `if (result != null)` around the lines it already has. Front sets frontImage.Source with caching off and the fixed host plus the path, then stores the raw path in IcFront. Back does the same with backImage and IcBack. Avatar keeps its order, storing into viewModel.User.Avatar first and then setting Avatar.Source. The comments that explain the path handling and the raw-path storage move along with those lines. The Front comment that promised "no message" on failure is no longer true, so I replace it with one that says failures return null, leave image and model unchanged, and that the user is told. The file header describes the shared flow, and I add one sentence to it about the alert on failure.

Here is an example. The user taps the front card image, picks a photo, and the server answers 500. Today the handler skips the if block and returns. The placeholder stays, IcFront is untouched, and nothing is shown. After the change, the helper sees the non-success status, shows "图片上传失败，请稍后重试！" with the button "确定", and returns null. The handler's `if (result != null)` skips the assignment, so frontImage and IcFront are exactly as before. The only difference is the alert.

A second example: the device is offline and the user taps the avatar. Today PostAsync throws HttpRequestException out of Avatar_Tapped, and being async void, that probably crashes the page or the app. After the change, the exception is caught in the helper, the same alert appears, and Avatar and viewModel.User.Avatar keep their earlier values. A successful upload whose body is a path such as "/upload/users/a.jpg" behaves exactly as it does now. The helper returns that string unchanged, the image URI is the fixed host followed by it, and the model field holds the bare path.

Some paths stay as they are. A cancelled pick still returns before any upload and shows nothing, which is right because the user chose to cancel. A null stream still skips the upload silently; that is outside this task. The stream-reading loop, the 1024-byte buffer and `memoryStream.Position = 0` are not touched. The helper returns Task<string>, so `using System.Threading.Tasks;` has to be added to the imports. Nothing public changes. The page is still built with `new Validate()` and pushed with Navigation.PushAsync from the profile, state and wallet pages, and the handler names the XAML wires to stay the same.

One subtle point is that the alert is awaited inside the helper, before the handler returns. The user dismisses it, and only then does the handler finish with a null result. Since nothing in the handler runs after a null result, the order has no side effects. Awaiting also means a second failure cannot stack alerts from the same tap.

A test should cover three outcomes for each handler. On success with a known body, the image URI and the model field are set from that body, and the multipart content has "file" first and "control" = "users" only for the two card uploads. On a non-success status, DisplayAlert is called once with the upload-failed text, and the image and field are unchanged. When the post throws HttpRequestException or TaskCanceledException, the handler finishes without rethrowing, shows the same alert, and leaves the page unchanged. The avatar case should also check that no "control" part is sent.

@@ -2,6 +2,7 @@
  * A Xamarin.Forms page for identity verification that only opens for a logged-in user and binds
  * its controls to a ValidateViewModel. Three tap handlers share one flow: pick a photo from the
  * device library, copy it into memory, and POST it as multipart form data to an upload endpoint.
+ * A failed upload, whether refused by the server or lost on the way, shows an alert instead.
  * On success each handler turns the returned path into an image source and writes the same string
  * to the matching field of viewModel.User. The sex picker writes its choice straight into that
  * same user object, so the view model collects all the page's input.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using Xamarin.Forms;
@@ -85,40 +87,23 @@
                     // Writing left the position at the end, so it is rewound to 0. Otherwise
                     // StreamContent would send an empty body.
                     memoryStream.Position = 0;
-                    // The boundary is the current tick count in hex, so a tick value of 255 gives
-                    // "Upload----ff".
-                    string boundary = "Upload----" + DateTime.Now.Ticks.ToString("x");
-                    using (MultipartFormDataContent content = new MultipartFormDataContent(boundary))
-                    {
-                        // The image goes in a part named "file" with the fixed file name
-                        // upload.jpg, whatever the source file was called.
-                        content.Add(new StreamContent(memoryStream), "file", "upload.jpg");
-                        // An extra form field "control" with the value "users" goes with the
-                        // identity card uploads.
-                        content.Add(new StringContent("users"), "control");
-                        // The endpoint address is passed through Utility.ServerSetting.Address
-                        // before posting.
-                        using (HttpResponseMessage response = await client.PostAsync(Utility.ServerSetting.Address("https://app.example/api/FileUpload/UpFile"), content))
+                    // A non-success status, a failed connection or a timeout returns null, which
+                    // leaves both the image and the model unchanged after the user is told.
+                    string result = await PostPhotoAsync(client, memoryStream, "https://app.example/api/FileUpload/UpFile", "users");
+                    if (result != null)
+                    {
+                        // The response body is treated as a path: it is appended to the
+                        // fixed host to build the display URI. Caching is turned off, so
+                        // the image is always fetched from the server instead of a stored
+                        // copy.
+                        frontImage.Source = new UriImageSource
                         {
-                            // A non-success status leaves both the image and the model unchanged,
-                            // and the user sees no message.
-                            if (response.IsSuccessStatusCode)
-                            {
-                                string result = await response.Content.ReadAsStringAsync();
-                                // The response body is treated as a path: it is appended to the
-                                // fixed host to build the display URI. Caching is turned off, so
-                                // the image is always fetched from the server instead of a stored
-                                // copy.
-                                frontImage.Source = new UriImageSource
-                                {
-                                    CachingEnabled = false,
-                                    Uri = new Uri("https://app.example" + result)
-                                };
-                                // The raw returned path, not the full URI, is kept as the
-                                // front-side value.
-                                viewModel.User.IcFront = result;
-                            }
-                        }
+                            CachingEnabled = false,
+                            Uri = new Uri("https://app.example" + result)
+                        };
+                        // The raw returned path, not the full URI, is kept as the
+                        // front-side value.
+                        viewModel.User.IcFront = result;
                     }
                 }
             }
@@ -156,27 +141,17 @@
                         memoryStream.Write(bytes, 0, i);
                     }
                     memoryStream.Position = 0;
-                    string boundary = "Upload----" + DateTime.Now.Ticks.ToString("x");
-                    using (MultipartFormDataContent content = new MultipartFormDataContent(boundary))
-                    {
-                        content.Add(new StreamContent(memoryStream), "file", "upload.jpg");
-                        content.Add(new StringContent("users"), "control");
-
-                        using (HttpResponseMessage response = await client.PostAsync(Utility.ServerSetting.Address("https://app.example/api/FileUpload/UpFile"), content))
+                    string result = await PostPhotoAsync(client, memoryStream, "https://app.example/api/FileUpload/UpFile", "users");
+                    if (result != null)
+                    {
+                        backImage.Source = new UriImageSource
                         {
-                            if (response.IsSuccessStatusCode)
-                            {
-                                string result = await response.Content.ReadAsStringAsync();
-                                backImage.Source = new UriImageSource
-                                {
-                                    CachingEnabled = false,
-                                    Uri = new Uri("https://app.example" + result)
-                                };
-                                // The back-side value likewise stores the server path without the
-                                // host prefix.
-                                viewModel.User.IcBack = result;
-                            }
-                        }
+                            CachingEnabled = false,
+                            Uri = new Uri("https://app.example" + result)
+                        };
+                        // The back-side value likewise stores the server path without the
+                        // host prefix.
+                        viewModel.User.IcBack = result;
                     }
                 }
             }
@@ -213,31 +188,67 @@
                         memoryStream.Write(bytes, 0, i);
                     }
                     memoryStream.Position = 0;
-                    string boundary = "Upload----" + DateTime.Now.Ticks.ToString("x");
-                    using (MultipartFormDataContent content = new MultipartFormDataContent(boundary))
-                    {
-                        // The avatar upload sends only the file part, with no "control" field, to
-                        // a separate avatar endpoint.
-                        content.Add(new StreamContent(memoryStream), "file", "upload.jpg");
-
-                        using (HttpResponseMessage response = await client.PostAsync(Utility.ServerSetting.Address("https://app.example/api/FileUpload/UpAvatar"), content))
+                    // The avatar upload sends only the file part, with no "control" field, to
+                    // a separate avatar endpoint.
+                    string result = await PostPhotoAsync(client, memoryStream, "https://app.example/api/FileUpload/UpAvatar", null);
+                    if (result != null)
+                    {
+                        // The model is updated before the image is shown; both use the
+                        // same returned path.
+                        viewModel.User.Avatar = result;
+                        Avatar.Source = new UriImageSource
                         {
-                            if (response.IsSuccessStatusCode)
-                            {
-                                string result = await response.Content.ReadAsStringAsync();
-                                // The model is updated before the image is shown; both use the
-                                // same returned path.
-                                viewModel.User.Avatar = result;
-                                Avatar.Source = new UriImageSource
-                                {
-                                    CachingEnabled = false,
-                                    Uri = new Uri("https://app.example" + result)
-                                };
-                            }
-                        }
-                    }
-                }
-            }
+                            CachingEnabled = false,
+                            Uri = new Uri("https://app.example" + result)
+                        };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上传图片，成功时返回服务器路径，失败时提示用户并返回null
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="memoryStream"></param>
+        /// <param name="address"></param>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private async Task<string> PostPhotoAsync(HttpClient client, MemoryStream memoryStream, string address, string control)
+        {
+            // The boundary is the current tick count in hex, so a tick value of 255 gives
+            // "Upload----ff".
+            string boundary = "Upload----" + DateTime.Now.Ticks.ToString("x");
+            using (MultipartFormDataContent content = new MultipartFormDataContent(boundary))
+            {
+                // The image goes in a part named "file" with the fixed file name
+                // upload.jpg, whatever the source file was called.
+                content.Add(new StreamContent(memoryStream), "file", "upload.jpg");
+                // The identity card uploads pass "users" as an extra "control" field; the
+                // avatar upload passes null and sends only the file part.
+                if (control != null)
+                    content.Add(new StringContent(control), "control");
+                try
+                {
+                    // The endpoint address is passed through Utility.ServerSetting.Address
+                    // before posting.
+                    using (HttpResponseMessage response = await client.PostAsync(Utility.ServerSetting.Address(address), content))
+                    {
+                        if (response.IsSuccessStatusCode)
+                            return await response.Content.ReadAsStringAsync();
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                }
+                catch (TaskCanceledException)
+                {
+                }
+            }
+            // A non-success status, a failed connection or a timeout all end here: the user is
+            // told, and the caller leaves its image and model field unchanged.
+            await DisplayAlert("操作提示", "图片上传失败，请稍后重试！", "确定");
+            return null;
         }
 
         /// <summary>
